In the match-3 tests, the method that starts a level does everything in one long body: it prepares the layout, wires the view, and builds the grid tile, scoring table and controller. Every test also has to create its own goal object just to say which goal it wants, and the one matching swap is spelled out as coordinates plus a frame count in two tests. Please make the setup readable in short, separate steps and have each test state only what is particular to it. All checks, values and build order must stay as they are.

Start currently carries the whole fixture. It seeds the random generator, points GameManager at the bonus map and a layout resource, and further down wires the view's panels, prepares a grid tile, adds the grid and board, fills a scoring table, adds the controller with its durations, then calls Play and Settle. None of this is wrong, but a reader who wants to know in what order a level comes up has to pick that out from a stretch of field assignments.

The second awkwardness is in the tests themselves. All three pass ScriptableObject.CreateInstance of some goal type as the first argument. The instance is never kept by the test, and the only thing that varies is the type. So the interesting words, ClearTilesInNMovesGoal or MinScoreInNMovesGoal, are wrapped in a creation call that says nothing about the case.

The third is the matching swap. Two tests drag the tile at row 2, column 0 onto row 1, column 0 and then run 120 frames. That pair of lines is one action: make the match and let it play out. Written as coordinates, it makes the reader work out both times that this is the swap that succeeds, as opposed to the drag from (0, 1) to (0, 2), which does not.

For the goal, I make Start generic over the goal type, constrained to GoalBase, and let it create the instance. CreateInstance itself needs a ScriptableObject type. GoalBase is almost certainly a class derived from ScriptableObject, because the goals passed today are both GoalBase and creatable that way, so the constraint should be enough. An enum or a string naming the goal would need a mapping that the type argument makes unnecessary.

Concretely, the second test calls Start with a created MinScoreInNMovesGoal, then 1000 and 1. Under the new form it is Start<MinScoreInNMovesGoal>(1000, 1). The score is still 1000, the moves are still 1, and powerUps is still an empty array. The first test passes only a goal today, so it gets score 0 and moves 5 from the defaults; with the type argument alone it gets the same two defaults.

The power-up test keeps its explicit 0 and 5. Those equal the defaults, but they have to be there because the tuples follow them positionally into the params array. The two tuples, (1, 1, MatchType.MatchBomb) and (1, 2, MatchType.MatchH), arrive unchanged. I considered a separate overload taking only power-ups, but with a single caller it would add more than it saves.

For the swap, a small method named after what it does, SwapTopLeftRedDown, holds both the drag and the 120 frames. I keep the frame count inside it because both callers use the same number and it belongs to the act of letting the match finish. The non-matching drag stays spelled out in its test: it occurs once, it follows up with Settle instead of a frame count, and its coordinates are what that case is about.

For the body of Start, I keep the top level as the sequence of steps and move the details into methods that each return what they build: the prepared layout, the view with its panels, the grid tile prefab and the scoring table. TilePrefab already works this way in the controller's arguments, so the new helpers follow a pattern the fixture has. Splitting into a separate fixture class would be heavier, since the helpers lean on the same inherited Add, Set, Counter and Prefab calls.

Start still assigns the board and view fields itself. I could let the view helper write the field directly, but returning the object keeps both assignments in one place, which makes it easy to check that a test may read either field once Start has run. Inside the view helper I use a local called match3View so that it does not shadow the field.

Build order is the part I want to be careful with. Today the goal exists before Random.InitState(1) runs, because it is created as an argument. I therefore create it in the first line of the new Start and seed afterwards. The layout is prepared next, then the view, then the grid tile and grid, then the board, as now. Seeding stays in Start rather than in the layout step, since it concerns the refills and not the layout.

The scoring table moves into the controller's argument list as a call. C# evaluates arguments left to right, and scoring comes before boardTilePrefab, so the table is still created after the board and before the tile prefab. The same holds for the grid tile, which is now built while the arguments of the grid are evaluated, just ahead of the grid itself.

The values do not move at all: tileSize is Vector3.one, Match3 is worth 30, the four fill and swap times and the fadeOut are 0.1f, clearDelayTime is 0.05f and skipDialogs is true. The comments that explain these go along with them. The comment on the old Start described the layout and the scene together, so I divide it: one summary for starting a level, one for the layout. Everything involved is private, so no other class can depend on the old signature.

As for what pins this down, the existing assertions do the job and I leave them alone. The first test still checks that the three red references compare equal to null after the swap, and the second still expects MovesCount to read "0" after it. If the swap helper dragged the wrong tiles or ran too few frames, those checks would most likely fail. The bomb test still asserts that the tile at (1, 1) is not a blast wave, which would also hold if the power-ups did not reach the layout, so the two tuples have to be passed on unchanged.

I add no new case, because no behaviour changes and a test of the helpers would only restate them. What remains to be confirmed is compilation: that Set hands back its first argument with its own type, which the existing use on the PanelMatch3 list already relies on, and that none of the new helper names collides with something inherited. I pick fairly specific names such as PreparedLayout and ViewWithPanels to make a clash improbable.

@@ -33,13 +33,12 @@
         [Fact]
         public void ASwapThatMakesAMatchClearsItScoresAndCompletesTheGoal()
         {
-            var layout = Start(ScriptableObject.CreateInstance<ClearTilesInNMovesGoal>());
+            var layout = Start<ClearTilesInNMovesGoal>();
             // The three references are taken before the swap; once the match clears them they
             // compare equal to null, whatever the refill then puts in their cells.
             var reds = new[] { board.GetTileAt(2, 0), board.GetTileAt(1, 1), board.GetTileAt(1, 2) };
 
-            Drag(board.GetTileAt(2, 0), board.GetTileAt(1, 0));
-            EngineLoop.Run(120);
+            SwapTopLeftRedDown();
 
             Assert.All(reds, tile => Assert.True(tile == null));
             // The single Match3 in the scoring table is worth 30; the check also allows a higher
@@ -54,7 +53,7 @@
         [Fact]
         public void ASwapWithoutAMatchGoesBackAndTheLastMoveRunsOut()
         {
-            Start(ScriptableObject.CreateInstance<MinScoreInNMovesGoal>(), 1000, 1);
+            Start<MinScoreInNMovesGoal>(1000, 1);
             var blue = board.GetTileAt(0, 1);
 
             // This swaps the tile with its right-hand neighbour in row 0, which makes no line, so
@@ -66,8 +65,7 @@
 
             // The matching swap uses the only move, and its score stays short of the 1000 target,
             // so the level is lost.
-            Drag(board.GetTileAt(2, 0), board.GetTileAt(1, 0));
-            EngineLoop.Run(120);
+            SwapTopLeftRedDown();
             Assert.Equal("0", Text(view, "MovesCount"));
             Assert.NotNull(Shown<RoadTrip.Views.DialogNotification>());
 
@@ -80,16 +78,48 @@
         public void ABombBesideAMatchingPowerUpStaysAPlainBombWhenTheMovesAreScanned()
         {
             // The two reds of the middle row: a bomb and a horizontal line.
-            Start(ScriptableObject.CreateInstance<ClearTilesInNMovesGoal>(), 0, 5, (1, 1, MatchType.MatchBomb), (1, 2, MatchType.MatchH));
+            Start<ClearTilesInNMovesGoal>(0, 5, (1, 1, MatchType.MatchBomb), (1, 2, MatchType.MatchH));
             // Only swapping the two makes a blast wave; listing the moves at the start does not.
             Assert.False(board.GetTileAt(1, 1).IsBlastWave);
         }
 
-        /// <summary>The layout with its goal, tile types and power-ups (row, column, type), as the asset references them, and the scene.</summary>
-        private Match3Layout Start(GoalBase goal, int score = 0, int moves = 5, params (int Row, int Col, MatchType Type)[] powerUps)
+        /// <summary>Makes the one matching swap, which turns the middle row red, and lets the clear and refill run.</summary>
+        private void SwapTopLeftRedDown()
         {
+            Drag(board.GetTileAt(2, 0), board.GetTileAt(1, 0));
+            EngineLoop.Run(120);
+        }
+
+        /// <summary>
+        /// Starts a level with a new goal of the given type: prepares the layout, builds the scene
+        /// and plays until it settles. Power-ups are given as (row, column, type).
+        /// </summary>
+        private Match3Layout Start<TGoal>(int score = 0, int moves = 5, params (int Row, int Col, MatchType Type)[] powerUps)
+            where TGoal : GoalBase
+        {
+            var goal = ScriptableObject.CreateInstance<TGoal>();
             // The refills draw tile types at random: the same draws each run.
             Random.InitState(1);
+            var layout = PreparedLayout(goal, score, moves, powerUps);
+
+            view = ViewWithPanels();
+            // A tile size of one unit matches the plain BoxCollider2D on each board tile, whose
+            // default size is one unit square.
+            var grid = Add<Grid>("Grid", "gridTilePrefab", GridTilePrefab(), "tileSize", Vector3.one);
+            board = Add<Board>("Board", "grid", grid);
+            // Every duration is 0.1 seconds or less so that a swap, its clear and the refill
+            // finish within the frames the tests step.
+            Add<RoadTrip.Controllers.Match3>("Match3", "match3View", view, "grid", grid, "board", board, "scoring", Match3Scoring(),
+                "boardTilePrefab", TilePrefab(), "fadeOut", 0.1f, "preFillTime", 0.1f, "fillTime", 0.1f, "swapTime", 0.1f,
+                "swapDelayTime", 0.1f, "clearDelayTime", 0.05f, "skipDialogs", true);
+            Play();
+            Settle();
+            return layout;
+        }
+
+        /// <summary>The layout with its goal, tile types, targets and power-ups, as the asset references them.</summary>
+        private Match3Layout PreparedLayout(GoalBase goal, int score, int moves, (int Row, int Col, MatchType Type)[] powerUps)
+        {
             GameManager.Map = "bonusMap";
             GameManager.ResourcePath = "MiniGames/Match3/match3_00";
             // The values written below go onto the loaded layout before Play, so the controller
@@ -111,27 +141,30 @@
                 Set(layout.GetBoardLayoutInfo(row, col), "matchType", type);
             }
 
-            view = MiniGameView<RoadTrip.Views.Match3>();
-            var target = Counter<PanelMatch3>(view, "Target");
-            Set(view, "panelMoves", Counter<PanelMiniGame>(view, "Moves"), "panelTargetScore", Counter<PanelMiniGame>(view, "MinScore"),
+            return layout;
+        }
+
+        /// <summary>The view with its moves, minimum score and target panels.</summary>
+        private RoadTrip.Views.Match3 ViewWithPanels()
+        {
+            var match3View = MiniGameView<RoadTrip.Views.Match3>();
+            var target = Counter<PanelMatch3>(match3View, "Target");
+            return Set(match3View, "panelMoves", Counter<PanelMiniGame>(match3View, "Moves"),
+                "panelTargetScore", Counter<PanelMiniGame>(match3View, "MinScore"),
                 "targetPanels", new List<PanelMatch3> { Set(target, "target", Child<Image>(target, "Image")) });
-            var gridTile = Prefab<GridTile>("GridTile");
-            Set(gridTile, "spriteRenderer", SpriteIn(gridTile, "Sprite"), "shadowSpriteRenderer", SpriteIn(gridTile, "Shadow"));
-            // A tile size of one unit matches the plain BoxCollider2D on each board tile, whose
-            // default size is one unit square.
-            var grid = Add<Grid>("Grid", "gridTilePrefab", gridTile, "tileSize", Vector3.one);
-            board = Add<Board>("Board", "grid", grid);
+        }
+
+        private GridTile GridTilePrefab()
+        {
+            var tile = Prefab<GridTile>("GridTile");
+            return Set(tile, "spriteRenderer", SpriteIn(tile, "Sprite"), "shadowSpriteRenderer", SpriteIn(tile, "Shadow"));
+        }
+
+        private Scoring Match3Scoring()
+        {
             // Only Match3 is scored, at 30; any other match type has no entry in this table.
-            var scoring = Set(ScriptableObject.CreateInstance<Scoring>(), "scoreInfos",
+            return Set(ScriptableObject.CreateInstance<Scoring>(), "scoreInfos",
                 new List<ScoreInfo> { Set(new ScoreInfo(), "matchType", MatchType.Match3, "score", 30) });
-            // Every duration is 0.1 seconds or less so that a swap, its clear and the refill
-            // finish within the frames the tests step.
-            Add<RoadTrip.Controllers.Match3>("Match3", "match3View", view, "grid", grid, "board", board, "scoring", scoring,
-                "boardTilePrefab", TilePrefab(), "fadeOut", 0.1f, "preFillTime", 0.1f, "fillTime", 0.1f, "swapTime", 0.1f,
-                "swapDelayTime", 0.1f, "clearDelayTime", 0.05f, "skipDialogs", true);
-            Play();
-            Settle();
-            return layout;
         }
 
         private BoardTile TilePrefab()
